Saving a correction table whose number of points differs from what the sensor stores goes wrong: a short infrared methane table silently leaves old points in the tail, and a long one fails with an obscure index error. Refuse any mismatched table before writing, stating both counts, so calibration never mixes two tables.

The save routine takes LinearCoords as it stands and never compares its length with the table the sensor already has. That matters because the view fills LinearCoords from a file the user picks, so the length is whatever that import produces. In the methane branch the loop runs to LinearCoords.Length and writes into the existing IRLinearHCCoordinates array. Nothing touches the entries beyond the imported ones, and nothing stops the index from passing the end.

Suppose the stored methane table holds 16 points. An import of 10 replaces indices 0 to 9 and leaves 10 to 15 from the previous calibration, and the mixed table goes on to the update call. An import of 20 throws at index 16, with a message that says nothing about the file. With the check in place, the first case stops with "correction table has 10 points, sensor expects 16" and the second with the same text carrying 20 and 16. A table of 16 passes and is copied as now.

I want one check ahead of all the branches rather than a bound in each loop. Clamping the loop would hide surplus points, and padding a short table would mean inventing calibration values, so refusing is the honest answer. The expected count comes from the sensor's own data: the record read earlier for non-infrared sensors, and the cached configuration block for infrared ones, with the two carbon dioxide arrays added together. Throwing inside the existing try fits how an overrun already surfaces as an alert.

When there is no stored table to measure, or the infrared gas is not one of the three handled, the count is null and the check steps aside, so those cases go on to the code that follows. The visible change is that short tables are now refused; whether the import already fills its array to full size still has to be checked. Tests should cover a table one point short, one point long and exactly matching for each sensor kind, and assert that no write call happens on a mismatch. The methane comment about overruns also needs to reflect the new rule.

@@ -254,6 +254,19 @@
         {
             await LinearSave(true);
         }
+        // Number of points in the sensor's stored table, or null when there is none to compare with.
+        private int? StoredPointCount()
+        {
+            if (!_sensor.IR)
+                return linearSource.correctionCoordinates?.Length;
+            var k02 = AnalyzerDataProvider.AnalyzerData.Configuration0 as K2Configuration0;
+            var k22 = AnalyzerDataProvider.AnalyzerData.Configuration2 as K2Configuration2;
+            if (_sensor.Gas == SENS_GAS_TYPE_ENUM.CO2_VOL)
+                return k02?.IRLinearCO2Coordinates0015?.Length + k02?.IRLinearCO2Coordinates1631?.Length;
+            if (_sensor.Gas == SENS_GAS_TYPE_ENUM.CH4_LEL)
+                return k22?.IRLinearHCCoordinates?.Length;
+            return _sensor.Gas == SENS_GAS_TYPE_ENUM.CO_VOL ? k22?.IRLinearCOCoordinates?.Length : null;
+        }
         private async Task LinearSave(bool shouldClose)
         {
             try
@@ -262,6 +275,11 @@
                 if (Busy)
                     return;
                 Busy = true;
+                // A shorter table would leave old points in the tail and a longer one does not
+                // fit, so a mismatch is refused before anything is written.
+                int? expected = StoredPointCount();
+                if (expected != null && LinearCoords.Length != expected)
+                    throw new Exception($"correction table has {LinearCoords.Length} points, sensor expects {expected}");
                 // Stays false if an infrared sensor has none of the three handled gas types, which
                 // leads to the error alert below.
                 bool res = false;
@@ -287,8 +305,7 @@
                         var k22 = k22cfg as K2Configuration2;
                         k22.IRLinearHCEnabled = LinearEnabled;
                         // Copies element by element into the existing device array, so
-                        // LinearCoords must not be longer than it; an overrun throws and ends in
-                        // the alert.
+                        // LinearCoords must match it in length, which is checked above.
                         for (int i = 0; i < LinearCoords.Length; i++)
                             k22.IRLinearHCCoordinates[i] = LinearCoords[i];
                         // Block 2 goes through UpdateRetailer with null as the second argument,
